Removing a year only lowers its counter, so a year whose photos have all been removed stays in the year list with nothing behind it. The list should be able to drop such years when wanted, while keeping today's behaviour as the default.

Today RemoveYear looks the year up in yearList and decrements the int held in the row's Tag. Nothing else happens. A year added once and removed once ends with Tag 0, and its row stays in Items and in yearList. Its doc comment says so: the row stays even at 0. With full set, ResetCount would then show "    0" for it. That is fine when the view wants a stable set of rows. It is awkward when the list is meant to show only years that still have content, because a caller has no clean way to prune empty rows.

I want this as an opt-in switch on the control, not a change to the default. The form builds the list and probably relies on rows persisting, and ClearAll is the only existing way to drop rows, which is too blunt. A boolean property, false by default, keeps every current caller's behaviour. When it is set, RemoveYear removes the row once the counter falls to 0 or below. It removes the row from Items and the key from yearList together, so FindListViewItem and CountYear never see a stale entry. I use cnt <= 0 rather than == 0 because nothing in RemoveYear stops the counter from going negative through repeated removes.

Take year 2004, added once and then removed once. Under the present lines the row remains with Tag 0 and FindListViewItem(2004) still returns it. With the option set, the row disappears and FindListViewItem(2004) returns null. A later AddYear(2004) then takes its first-call path and creates a fresh row with Tag 1 and a shown count of "    0". With the option off, both cases behave exactly as now.

Edge cases: a removed row loses its checked state. If it comes back, it comes back unchecked, which seems right for a fresh row. Unknown years are still ignored. The RemoveYear summary must be corrected, since the row no longer always stays. A test should pin down three things: the default keeps the row at Tag 0; the option removes the row from both Items and YearList; and AddYear after removal restarts the Tag at 1.

@@ -48,6 +48,13 @@
 		bool ItemCheckByFunction=false;
 		int col=0;
 		SortOrder ord=SortOrder.None;
+		bool removeEmptyYears=false;
+
+		/// <summary>
+		/// When true, RemoveYear drops a year's row once its Tag falls to 0 or below. Off by default.
+		/// </summary>
+		public bool RemoveEmptyYears
+		{get{return removeEmptyYears;}set{removeEmptyYears=value;}}
 
 		public ListViewYear()
 		{}
@@ -105,7 +112,8 @@
 		}
 
         /// <summary>
-        /// Only lowers the Tag. The row stays even at 0, and unknown years are ignored.
+        /// Lowers the Tag. The row stays even at 0 unless RemoveEmptyYears is set, in which case it
+        /// is removed from Items and YearList. Unknown years are ignored.
         /// </summary>
         public void RemoveYear(int year)
         {
@@ -116,6 +124,11 @@
                 {
                     int cnt = (int)lvi.Tag;
                     lvi.Tag = --cnt;
+                    if (removeEmptyYears && cnt <= 0)
+                    {
+                        Items.Remove(lvi);
+                        yearList.Remove(year);
+                    }
                 }
             }
         }
